RangeArray is described as an ordered list of ranges, but outside code can only append one range, read one by index and ask for the count. Nobody can walk it with foreach, replace, insert or drop a range at a position, append the contents of another list, or pass it to code that expects a standard framework collection. Correcting a list already attached to a code object therefore means building a new one. Please make it usable as a proper ordered collection for all of these, including copying out to an array, while Add, GetAt and Count behave exactly as today.

The class calls itself an ordered list of ranges, yet its public list operations are thin: Add puts a range at the end, GetAt reads one by index, and Count gives the size. The order is therefore fixed by the array given to the constructor, if any, and the sequence of Add calls, and nothing public can alter it afterwards. The storage underneath is an ArrayList, which already knows how to insert, remove, replace, copy and enumerate. The gap is purely in what the class exposes.

The assembly itself has a way round this, because the internal Ranges property hands out the raw ArrayList. That is no answer for code outside the assembly, and it is a poor one inside, since a raw ArrayList accepts any object while GetAt casts each element to Range and throws when the cast fails. I want the positional operations on the class itself, with Range in their signatures, so that a wrong element type is caught at compile time.

Take a list holding A, B and C, where B has to go. With the present members a caller loops from 0 to Count, calls GetAt(0) and GetAt(2), and adds those to a fresh RangeArray. The summary says such a list can be attached to a code object, so the fresh one then has to take the place of the old one there too. With RemoveAt(1) the same instance ends up with Count 2, GetAt(0) returning A and GetAt(1) returning C, and whoever holds a reference to it sees the corrected contents.

The second example is walking the same list. Today foreach over a RangeArray does not compile, because the class declares no base interface and has no GetEnumerator. Once it has one, foreach with a Range loop variable visits A, B and C in that order, which is the order GetAt gives for 0, 1 and 2. The non-generic enumerator yields object, and foreach inserts the cast to Range, so the loop body stays as clean as with a typed enumerator.

For the interface I choose ICollection over plain IEnumerable or the full IList. IEnumerable alone would satisfy foreach, but framework code that takes a collection, such as the ArrayList constructor, wants ICollection, and Count already matches one of its members. IList would go further than I want: its Add takes object and returns an int, which clashes with the existing Add, and its Contains and IndexOf would rest on how Range defines equality. I leave searching out, as nothing here settles what two equal ranges are. Deriving from CollectionBase is another possibility, but it would bring its own inner list, and the internal Ranges setter replaces the list outright, which does not fit that base class.

The indexer sits beside GetAt and its getter simply calls GetAt. That way there is one place that reads and casts an element, and both forms give the same result and the same exceptions. The setter assigns into the ArrayList at that position, so it replaces an existing element and never grows the list: on A, B, C, index 3 throws ArgumentOutOfRangeException. Growing stays the job of Add, AddRange and Insert.

Insert and RemoveAt delegate to the ArrayList and keep its bounds rules. Insert accepts an index equal to Count, which amounts to an append, and rejects anything negative or larger. RemoveAt accepts only indexes that hold an element. I do not repeat those checks by hand, since GetAt already relies on the ArrayList to reject a bad index and a second set of checks could drift away from it.

AddRange takes another RangeArray, not an arbitrary ICollection. A looser parameter would let foreign objects into the list, and the error would surface only later, when GetAt casts. A null argument gets an ArgumentNullException that names the parameter, because otherwise it would fail as a bare NullReferenceException inside the method. Appending a list to itself deserves thought: ArrayList copies the incoming elements before it places them, so A, B appended to itself gives A, B, A, B and the call finishes.

The synchronisation members of ICollection are implemented explicitly, so they do not clutter the class for ordinary callers. IsSynchronized is false, as there is no locking here. For SyncRoot I return the RangeArray itself and not the root of the inner list. The Ranges setter can swap the inner list, and two threads locking on either side of such a swap would then hold different objects.

That setter also needs its comment mended. It says a null value leaves Count and GetAt throwing, which becomes too narrow once insertion, removal, copying and enumeration use the same field. I widen the wording and add that an enumerator taken earlier goes on walking the list it started from, since it belongs to the old ArrayList. The assignment itself stays as it is, because other code in the assembly probably depends on setting the list directly.

One consequence of the ArrayList enumerator is worth knowing: changing the list in the middle of a foreach makes the next step throw InvalidOperationException. This is the usual behaviour of framework collections, and I would not hide it behind a snapshot. A caller who wants to remove while walking can go backwards by index with Count and RemoveAt. CopyTo follows ArrayList too, so a destination that is too short is rejected with an ArgumentException.

Tests should pin the order after each operation: insertion at 0, in the middle and at Count, then removal of the first and the last element. They should compare a foreach pass with GetAt over every index, check that assignment through the indexer leaves Count unchanged, and cover AddRange with an empty list, with itself and with null. A last check should pass the object as an ICollection to the ArrayList constructor and expect the same elements in the same order.

@@ -6,9 +6,10 @@
 namespace QuabeVex.COBOL.CodeDom
 {
     /// <summary>
-    /// An ordered list of ranges that can be attached to a code object.
+    /// An ordered list of ranges that can be attached to a code object. The ranges can be
+    /// enumerated in order and changed by position.
     /// </summary>
-    public class RangeArray
+    public class RangeArray : ICollection
     {
         public RangeArray()
         {
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets or replaces the range at given index.
+        /// </summary>
+        /// <param name="i"></param>
+        public Range this[int i]
+        {
+            get { return GetAt(i); }
+            set { _rangeArray[i] = value; }
+        }
+
+        /// <summary>
         /// Adds Range to the array.
         /// </summary>
         /// <param name="range"></param>
@@ -70,12 +81,74 @@
         }
 
         /// <summary>
+        /// Adds all ranges of another array, in their order, to the end of this one.
+        /// </summary>
+        /// <param name="ranges"></param>
+        public void AddRange(RangeArray ranges)
+        {
+            if (null == ranges)
+                throw new ArgumentNullException("ranges");
+
+            _rangeArray.AddRange(ranges._rangeArray);
+        }
+
+        /// <summary>
+        /// Inserts Range at given index. An index equal to Count adds it to the end.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="range"></param>
+        public void Insert(int i, Range range)
+        {
+            _rangeArray.Insert(i, range);
+        }
+
+        /// <summary>
+        /// Removes the range at given index.
+        /// </summary>
+        /// <param name="i"></param>
+        public void RemoveAt(int i)
+        {
+            _rangeArray.RemoveAt(i);
+        }
+
+        /// <summary>
         /// Size of the array of ranges.
         /// </summary>
         public int Count
         {
             get { return _rangeArray.Count; }
         }
+
+        #region ICollection members
+
+        /// <summary>
+        /// Returns an enumerator that walks the ranges in order.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return _rangeArray.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the ranges, in order, to the given array starting at given index.
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            _rangeArray.CopyTo(array, index);
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            // Not the root of the inner list, because the Ranges property can replace that list.
+            get { return this; }
+        }
+
+        #endregion ICollection members
 
         #region Internal properties
 
@@ -95,8 +168,9 @@
                 {
                     _rangeArray = new ArrayList();
                 }
-                // The value replaces the list directly and may be null, which leaves Count and
-                // GetAt throwing.
+                // The value replaces the list directly and may be null, which leaves every
+                // member that reads or changes the list throwing, Count and GetAt included.
+                // An enumerator taken earlier keeps walking the list it started from.
                 _rangeArray = value;
 
             }
